Each of the Custom process's three outputs (text, annotation and location) is a switch and a path held in one pair. Code that only wants to turn an output on or off, or only wants to change where it goes, has to build a whole new pair and copy the other half across by hand. Forgetting that copy silently loses the user's path. Let calling code read and set the switch and the path of each output separately, leaving the other half alone. Change notifications, the designer's property list and saved sessions must stay as they are.

The proxy keeps each output as a Pair of bool and string. The comment on the fields says what the halves mean: First is the switch and Second is the path written beside it. The only public way to reach them is through the pair-valued properties TextFile, LocationFile and AnnotationFile. That suits an edit control that shows a check box next to a text box, because such a control deals with both halves at once.

It suits other code less well. Suppose code wants to switch the text output off and keep its path for later. It has to read TextFile, take Second from it, build a new pair from false and that path, and assign the result. The step that matters is carrying the path over, and nothing helps the caller remember it. A caller who writes a pair of false and an empty string gets the output switched off, as intended, and also loses the path, with no error.

Take a TextFile of (true, "out.txt"). With the present members, the careless assignment leaves (false, ""), and switching the output on again later gives (true, ""). The path is gone. With separate access, setting WritesText to false leaves (false, "out.txt"), and setting it back to true restores (true, "out.txt"). The caller never touches the path, so it cannot drop it.

The same holds the other way round. Starting from an AnnotationFile of (false, "a.xml"), setting AnnotationPath to "b.xml" gives (false, "b.xml"). A disabled output can be pointed somewhere else without being switched on by accident. I want this for all three outputs, because a caller who finds it on one will expect it on the others.

So I add two properties per output: WritesText and TextPath, WritesLocations and LocationPath, WritesAnnotations and AnnotationPath. Each sits directly after the pair it belongs to. Each getter returns one half of the pair. Each setter compares that half with the incoming value and, if they differ, assigns a new pair that carries the other half over. There is no extra field, so a pair and its halves cannot drift apart.

The setters assign the pair's property and not its private field. This is the choice that keeps notifications right. The tail of the TextFile setter stores the value and then calls OnPropertyChanged with the name "TextFile", the old pair and the new pair. By going through it, a change to WritesText is announced exactly as if the caller had built the pair by hand, and anything already listening for TextFile needs no change.

I considered raising a second notification under the new name as well. I decide against it. The old and new values handed to OnPropertyChanged look like something a designer could use for undo or for marking a session as modified, and probably some listener does. Two notifications for one change could then count as two changes. The cost is that code watching for "WritesText" by name hears nothing; it has to watch "TextFile". I state that in the summary of each property so that nobody has to discover it.

Another possibility is to alter the halves of the existing pair in place, if Pair allows it. That would be wrong here even if it compiles. If Pair is a reference type, which I would have to check, the old value and the new value would be the same object, and a listener comparing them would see no difference. Building a new pair each time means the old value still holds what it held before. I add that reason to the comment on the fields, since it is the sort of thing a later tidy-up could undo.

A single flags value covering all three switches would also work for turning outputs on and off. It does nothing for the paths, though, and it would need a new type and a mapping between flags and pairs. Two plain properties beside each pair cover both halves and read naturally at the point of use.

The new properties are public, so I have to think about where else they could surface. The pairs already carry the attributes that put them in the designer, and showing the halves too would offer the same setting twice. I mark all six Browsable(false), which keeps them out of property grids. I do not hide them from code completion, because code is what they are for. Whether the panel that builds the edit controls honours Browsable should be checked once in the designer, though properties without an EditControl attribute probably do not appear there.

The comparison in each setter is on the half itself. For the switch that is a plain bool comparison, so setting WritesLocations to true when it is already true assigns nothing and raises nothing. For the path it is string inequality, so the same text is quiet, while null and an empty string count as different. With a TextPath of "", assigning null builds a new pair with a null path. I do not normalise that, because a caller can already put a null path in a pair today and I see no reason for the two routes to differ.

The halves of the location output go through LocationFile in both directions. If a derived class supplies its own LocationFile, WritesLocations and LocationPath follow it without further work. That matters because CustomPagedProcessProxy derives from this class and implements IPageRange; it inherits all six properties and has nothing to change.

Storage stays out of this. The header describes the session writer and reader as one fixed element sequence that must change together, and notes that publishing leaves out each path whose switch is off. The new properties hold no state of their own, so there is nothing new to store. The header does need a correction: it says every setter raises a notification with the old and new value, and I extend it to say that the halves raise the pair's notification. The class comment gains a remark on when to use which.

A test should pin down, for each output, that setting the switch keeps the path and that setting the path keeps the switch. It should also check that one change raises exactly one notification, named after the pair, with the untouched old pair as the old value, and that assigning an equal value raises none. One more case is worth having: assign a pair directly and read both halves back, which shows that the two views always agree.

@@ -2,7 +2,9 @@
  * Holds the settings of the Custom process for editing in the designer and for storage. These are
  * an executable path, its arguments, and three switch-plus-path pairs for text, annotation and
  * location output. Each property setter raises a property-changed notification, with the old and
- * new value, only when the value differs. OnWriteSessionXmlProperties and
+ * new value, only when the value differs. The switch and the path of each pair also have a
+ * property each, which sets its half through the pair's property and so raises the pair's
+ * notification, not one of its own. OnWriteSessionXmlProperties and
  * OnReadSessionXmlProperties write and read one fixed element sequence after the base class's
  * elements, so the two must change together. OnPublishProperties writes the same element names but
  * leaves out each output path whose switch is off.
@@ -24,6 +26,11 @@
 	/// <summary>
 	/// Designer proxy for the Custom process.
 	/// </summary>
+	/// <remarks>
+	/// Code that changes only the switch or only the path of an output can use WritesText, TextPath
+	/// and their counterparts. They are hidden from property grids, where TextFile, LocationFile
+	/// and AnnotationFile already edit both halves.
+	/// </remarks>
 	[SRDisplayName("CustomProcessDisplayName"),
 	SRCategory("ProcessesCategory"),
 	SRDescription("CustomProcessDesc"),
@@ -47,7 +54,8 @@
 
 		/// <summary>
 		/// In each pair, First is the switch written as the Writes… element and Second is the path
-		/// written beside it.
+		/// written beside it. The properties for a single half build a new pair instead of altering
+		/// the current one, so the old value passed to a change notification stays intact.
 		/// </summary>
 		private Pair<bool, string> textFile;
 		private Pair<bool, string> annotationFile;
@@ -138,6 +146,46 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the switch of TextFile and keeps its path. A change is notified as a change
+		/// of TextFile.
+		/// </summary>
+		[Browsable(false)]
+		public bool WritesText
+		{
+			get
+			{
+				return this.TextFile.First;
+			}
+			set
+			{
+				if (this.TextFile.First != value)
+				{
+					this.TextFile = new Pair<bool, string>(value, this.TextFile.Second);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the path of TextFile and keeps its switch. A change is notified as a change
+		/// of TextFile.
+		/// </summary>
+		[Browsable(false)]
+		public string TextPath
+		{
+			get
+			{
+				return this.TextFile.Second;
+			}
+			set
+			{
+				if (this.TextFile.Second != value)
+				{
+					this.TextFile = new Pair<bool, string>(this.TextFile.First, value);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets whether and to where the process instance should output location information.
 		/// </summary>
 		[Sortable(25),
@@ -162,6 +210,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the switch of LocationFile and keeps its path. A change is notified as a
+		/// change of LocationFile.
+		/// </summary>
+		[Browsable(false)]
+		public bool WritesLocations
+		{
+			get
+			{
+				return this.LocationFile.First;
+			}
+			set
+			{
+				if (this.LocationFile.First != value)
+				{
+					this.LocationFile = new Pair<bool, string>(value, this.LocationFile.Second);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the path of LocationFile and keeps its switch. A change is notified as a
+		/// change of LocationFile.
+		/// </summary>
+		[Browsable(false)]
+		public string LocationPath
+		{
+			get
+			{
+				return this.LocationFile.Second;
+			}
+			set
+			{
+				if (this.LocationFile.Second != value)
+				{
+					this.LocationFile = new Pair<bool, string>(this.LocationFile.First, value);
+				}
+			}
+		}
+
 		[Sortable(30),
 		SRDisplayName("CustomProcessAnnotationFileDisplayName"),
 		SRInstructions("CustomProcessAnnotationFileInstructions"),
@@ -180,6 +268,46 @@
 					Pair<bool, string> oldValue = this.annotationFile;
 					this.annotationFile = value;
 					this.OnPropertyChanged("AnnotationFile", oldValue, value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the switch of AnnotationFile and keeps its path. A change is notified as a
+		/// change of AnnotationFile.
+		/// </summary>
+		[Browsable(false)]
+		public bool WritesAnnotations
+		{
+			get
+			{
+				return this.AnnotationFile.First;
+			}
+			set
+			{
+				if (this.AnnotationFile.First != value)
+				{
+					this.AnnotationFile = new Pair<bool, string>(value, this.AnnotationFile.Second);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the path of AnnotationFile and keeps its switch. A change is notified as a
+		/// change of AnnotationFile.
+		/// </summary>
+		[Browsable(false)]
+		public string AnnotationPath
+		{
+			get
+			{
+				return this.AnnotationFile.Second;
+			}
+			set
+			{
+				if (this.AnnotationFile.Second != value)
+				{
+					this.AnnotationFile = new Pair<bool, string>(this.AnnotationFile.First, value);
 				}
 			}
 		}
